Code that wants to do something with every document has to combine two things today: go over the collection for the documents already open, and subscribe to DocumentAdded for later ones. Neither covers both, and a document that opens or closes in between is easily missed or handled twice. DocumentRemoved also announces documents the subscriber never saw.

Let a caller ask once to be told of every document, open now or opened later, each exactly once, and optionally of the closing of those it was told about. The caller must be able to stop this at any time. The existing events keep behaving as they do.

The collection offers two separate views of the same thing. GetEnumerator walks the application's live document list and so shows what is open at this moment. DocumentAdded and DocumentRemoved announce changes from the moment somebody subscribes. Each is fine alone, but an add-in that decorates or monitors every map needs both, and nothing here joins them.

The cause sits in the two private handlers. Documents_Added wraps the sender and raises DocumentAdded, and Documents_Removed does the same for DocumentRemoved. Neither keeps any memory of which subscriber has been told of which document, so a late subscriber hears nothing about documents that are already open, yet does hear when they close.

Take two open documents, A and B, and an add-in that subscribes to both events. Then C opens and A closes. With the present lines the added handler gets only C, and the removed handler gets A, a document the add-in has never been handed. To see A and B it must also loop over the collection, and then the order of looping and subscribing matters. If it loops first, a document opened before the subscription is lost. If it subscribes first, a document opened during the loop may arrive twice.

I want one call, Follow, that takes a handler for opened documents and an optional one for closed documents and returns an IDisposable. For the same example the opened handler gets A and B during the call and C when it opens, and the closed handler gets A when it closes. Disposing the returned object ends it. I keep the EventHandler type with the Document as sender, because that is the shape the two events already use, so a handler written for DocumentAdded can be passed in unchanged.

A tempting alternative is to make DocumentAdded replay the open documents to each new subscriber through custom event accessors. That would change what every current subscriber receives, and those that already loop over the collection themselves would start handling documents twice. A separate method leaves the events as they are. Another option is a documentation note telling callers to loop and subscribe in the right order, but that leaves the duplicate check to each of them.

The bookkeeping belongs per caller, since two callers can start at different times and have been told of different documents. So each call gets its own small private object with two lists: the documents that were open at the start and still wait to be reported, and those already reported and not yet closed. The collection itself only holds the list of these objects and passes each opening and closing on to them.

The order at the start matters. The follower registers with the collection before it reads the open documents, so an opening can arrive in either way but not fall between them. While it fills the waiting list it skips anything already reported, and an added notice for a document that is waiting or reported is ignored. That pair of checks is what makes each document come through once.

The subtle case is a call to Follow from inside a DocumentAdded handler. Say C has just opened and a DocumentAdded subscriber begins following. C is probably already in the application's list by then, so the initial pass reports it. Control then returns to Documents_Added, which fetches the followers after raising the event and therefore includes the new one. Without the reported list C would arrive a second time; with it, the second notice finds C already reported and does nothing.

Handlers may close documents themselves. If A and B are waiting and the opened handler for A closes B, the removal takes B off the waiting list, so B is never reported as opened, and as it is not in the reported list it is not reported as closed either. If the handler closes A itself, A has already been moved to the reported list before the handler runs, so the closed handler gets it. A closing notice therefore always concerns a document the caller has been given.

The file uses an Invoker from a threading namespace, so documents may well open and close on different threads. I guard the lists with a lock and never hold it while calling a handler, because a handler that waits on another thread could otherwise block it. The one outside call made under the lock is reading the application's document list. That is deliberate, since a removal arriving just after the read then waits and finds the document on the waiting list. It should be checked that the application does not raise its list events while holding a lock of its own.

Stopping has to be safe in the middle of a notification. The handlers work on a copy of the follower list, so disposing from inside a callback does not disturb the loop, and a follower that is still in the copy after its disposal sees its own flag on an opening, or finds its reported list empty on a closing, and stays silent. Dispose can be called twice without harm. One limit remains: during the initial pass the caller does not have the returned object yet, so it cannot stop from there.

If the opened handler throws during the initial pass, and the exception reaches Follow, the caller never receives the object and could not stop the notifications. Follow therefore disposes the follower and lets the exception go on. A null opened handler is refused with ArgumentNullException, as the call would have no point, while a null closed handler simply means that closings are of no interest.

Existing subscribers keep their place: both handlers raise the public event first, exactly as now, and turn to the followers afterwards. If an event subscriber throws and the Invoker lets it through, the followers miss that notice, much as later subscribers of an ordinary event would. I prefer that to putting new code ahead of the established events. The COM interface is left alone as well, so this is for .NET callers, and EMApplication still builds the collection with the same constructor.

Tests should pin down the example with A, B and C, including the order of the initial reports, and the call from inside DocumentAdded that must give C once. They should also cover a handler that closes a waiting document, silence after disposal, a null closed handler, and a throwing opened handler that leaves nothing registered. One more should confirm that DocumentAdded is still raised once per new document and never for those already open. If the Invoker turns out to deliver some calls asynchronously, the tests have to wait for delivery before they compare.

@@ -16,15 +16,21 @@
     /// <summary>
     /// A collection of all document objects in Easymap.
     /// This collectionis a one stop shop for documents.
+    /// Enumerate it to see the documents that are open now, use the events to hear of later
+    /// changes, or use Follow to get both without missing or repeating a document.
     /// </summary>
     [ComSourceInterfaces(typeof(COM.DocumentCollectionEvents))]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(COM.IDocumentCollection))]
     public sealed class DocumentCollection : BaseObject, COM.IDocumentCollection, IEnumerable<Document>, IEnumerable, IList, ICollection
     {
-        /// <summary>
-        /// Relays the application's document list changes as DocumentAdded and DocumentRemoved for
-        /// as long as this collection exists.
+        // Everyone who has called Follow and not yet disposed the result. Also used as the lock
+        // for the list itself.
+        private readonly List<DocumentFollower> m_Followers = new List<DocumentFollower>();
+
+        /// <summary>
+        /// Relays the application's document list changes as DocumentAdded and DocumentRemoved, and
+        /// to the callers of Follow, for as long as this collection exists.
         /// </summary>
         internal DocumentCollection(Application application)
         {
@@ -130,6 +136,42 @@
         }
 
         /// <summary>
+        /// Be told of every document, both those already open and those opened later.
+        /// Each document is reported as opened exactly once. The documents already open are
+        /// reported during this call, in the order of the collection.
+        /// </summary>
+        /// <param name="opened">Called with the Document as sender for each open or newly opened document.</param>
+        /// <param name="closed">Called with the Document as sender when a document reported as opened has been removed. Can be null.</param>
+        /// <returns>Dispose the returned object to stop being told.</returns>
+        public IDisposable Follow(EventHandler opened, EventHandler closed)
+        {
+            if (opened == null)
+                throw new ArgumentNullException("opened");
+
+            DocumentFollower follower = new DocumentFollower(this, opened, closed);
+
+            // Register before the open documents are read, so that a document opened in between
+            // is not missed. The follower sorts out the ones it hears of twice.
+            lock (m_Followers)
+            {
+                m_Followers.Add(follower);
+            }
+
+            try
+            {
+                follower.Start();
+            }
+            catch
+            {
+                // The caller never gets the object to dispose, so stop here.
+                follower.Dispose();
+                throw;
+            }
+
+            return follower;
+        }
+
+        /// <summary>
         /// Create a collection that you can use to add licenses and setup when creating a document using CreateDocLicense.
         /// </summary>
         /// <returns></returns>
@@ -140,11 +182,13 @@
 
         /// <summary>
         /// Occur after new document is created.
+        /// Documents that were open before the subscription are not announced, see Follow.
         /// </summary>
         public event EventHandler DocumentAdded;
 
         /// <summary>
         /// Occur after the document has been removed.
+        /// This includes documents that were opened before the subscription.
         /// </summary>
         public event EventHandler DocumentRemoved;
 
@@ -153,17 +197,38 @@
             // The underlying event's sender is the EMDocument. It is wrapped so subscribers
             // receive a Document.
             Invoker.InvokeEvent(DocumentAdded, Creator.CreateWrapper<Document>(sender, sender), EventArgs.Empty);
+
+            // Fetched after the event, so a subscriber that has just called Follow is included.
+            foreach (DocumentFollower follower in GetFollowers())
+                follower.OnAdded((EMDocument)sender);
         }
 
         void Documents_Removed(object sender, EventArgs e)
         {
             Invoker.InvokeEvent(DocumentRemoved, Creator.CreateWrapper<Document>(sender, sender), EventArgs.Empty);
+
+            foreach (DocumentFollower follower in GetFollowers())
+                follower.OnRemoved((EMDocument)sender);
+        }
+
+        /// <summary>
+        /// A copy of the follower list, so that handlers are free to follow or stop following.
+        /// </summary>
+        private DocumentFollower[] GetFollowers()
+        {
+            lock (m_Followers)
+            {
+                return m_Followers.ToArray();
+            }
         }
 
         #endregion
 
         #region IEnumerable<Document> Members
 
+        /// <summary>
+        /// Goes over the open documents once. Use Follow to also hear of documents opened later.
+        /// </summary>
         public IEnumerator<Document> GetEnumerator()
         {
             // Walks the application's live document list and wraps each entry as it is reached.
@@ -279,5 +344,119 @@
         }
 
         #endregion
+
+        #region DocumentFollower
+
+        /// <summary>
+        /// Keeps track of what one caller of Follow has been told.
+        /// </summary>
+        private sealed class DocumentFollower : IDisposable
+        {
+            private readonly DocumentCollection m_Collection;
+            private readonly EventHandler m_Opened;
+            private readonly EventHandler m_Closed;
+
+            // Guards the fields below. Never held while a handler is called.
+            private readonly object m_Lock = new object();
+            // Documents that were open at the start and are still to be reported.
+            private readonly List<EMDocument> m_Waiting = new List<EMDocument>();
+            // Documents that have been reported as opened and are not closed yet.
+            private readonly List<EMDocument> m_Reported = new List<EMDocument>();
+            private bool m_Disposed;
+
+            internal DocumentFollower(DocumentCollection collection, EventHandler opened, EventHandler closed)
+            {
+                m_Collection = collection;
+                m_Opened = opened;
+                m_Closed = closed;
+            }
+
+            /// <summary>
+            /// Report the documents that are open already.
+            /// </summary>
+            internal void Start()
+            {
+                // Read under the lock, so that a document removed right after this is found in
+                // the waiting list by OnRemoved.
+                lock (m_Lock)
+                {
+                    foreach (EMDocument doc in EMApplication.Current.Documents)
+                    {
+                        if (!m_Reported.Contains(doc))
+                            m_Waiting.Add(doc);
+                    }
+                }
+
+                EMDocument next;
+                while ((next = TakeNextWaiting()) != null)
+                    Report(m_Opened, next);
+            }
+
+            /// <summary>
+            /// Moves the first waiting document to the reported ones. Returns null when none is left.
+            /// </summary>
+            private EMDocument TakeNextWaiting()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Waiting.Count == 0)
+                        return null;
+
+                    EMDocument doc = m_Waiting[0];
+                    m_Waiting.RemoveAt(0);
+                    m_Reported.Add(doc);
+                    return doc;
+                }
+            }
+
+            internal void OnAdded(EMDocument doc)
+            {
+                lock (m_Lock)
+                {
+                    // A waiting document is reported by Start.
+                    if (m_Disposed || m_Waiting.Contains(doc) || m_Reported.Contains(doc))
+                        return;
+                    m_Reported.Add(doc);
+                }
+
+                Report(m_Opened, doc);
+            }
+
+            internal void OnRemoved(EMDocument doc)
+            {
+                lock (m_Lock)
+                {
+                    // A document closed before its turn is not reported at all.
+                    m_Waiting.Remove(doc);
+                    if (!m_Reported.Remove(doc))
+                        return;
+                }
+
+                if (m_Closed != null)
+                    Report(m_Closed, doc);
+            }
+
+            private static void Report(EventHandler handler, EMDocument doc)
+            {
+                Invoker.InvokeEvent(handler, Creator.CreateWrapper<Document>(doc, doc), EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                lock (m_Lock)
+                {
+                    m_Disposed = true;
+                    m_Waiting.Clear();
+                    m_Reported.Clear();
+                }
+
+                lock (m_Collection.m_Followers)
+                {
+                    m_Collection.m_Followers.Remove(this);
+                }
+            }
+        }
+
+        #endregion
     }
 }
